If a flow compile throws partway through, the compile-info panel keeps IsCompileBegin set to true even though nothing is running any more. The panel should leave the compiling state whenever a compile ends, normally or by an exception, so its state can be trusted afterwards.

Deal sets IsCompileBegin to true on the compile form right after showing the panel, and sets it back to false only after the last summary line has been written. Nothing protects the stretch in between. Everything that happens there, from the counters down to the closing summary, has to finish without an exception for the reset to be reached. That stretch does the actual compiling, which probably includes a request to a back end, so an exception there is a realistic outcome.

The flag describes whether a compile is in progress, so its reset belongs in a finally block that pairs with the line that sets it. Wrapping the whole stretch in place would re-indent a long body for no gain, so I move the boundary instead: Deal keeps the setup and the flag, and the compile and summary become their own private method, CompileFlows. The counters are declared after the flag is set, so they simply become locals of that method, and flowlist is a field, so nothing needs passing. I do not catch the exception, because swallowing it would hide the failure from whatever runs the command.

Take a run where the work completes. Today the flag goes true, the summary is written, the flag goes false and the status bar gets 编译完成; afterwards the order is the same. Now take a run where the work throws after the flag is set. Today the flag ends as true; afterwards it ends as false and the same exception carries on to the caller.

The 编译完成 text stays outside the finally block on purpose, since announcing completion after an exception would be wrong. That means the wait text after a failure is still whatever was set last, as it is now. A test should make the compile step throw and check that IsCompileBegin is false and the exception still surfaces, and should also check that on a normal run the flag drops only after the summary is written.

@@ -66,6 +66,23 @@
             }
             Global.MainForm.MAvalonDockCtl.MDockableContentFlowCompileInfo.Show();
             Global.MainForm.MAvalonDockCtl.MDockableContentFlowCompileInfo.CompileForm.IsCompileBegin = true;
+            try
+            {
+                CompileFlows();
+            }
+            finally
+            {
+                // Reset even when the compile throws, so the panel is not left in the compiling state.
+                Global.MainForm.MAvalonDockCtl.MDockableContentFlowCompileInfo.CompileForm.IsCompileBegin = false;
+            }
+            Global.MainForm.MStatusBar.SetWaitText("编译完成");
+        }
+
+        /// <summary>
+        /// Compiles the flows in flowlist and writes the results and the full summary to the panel.
+        /// </summary>
+        private void CompileFlows()
+        {
             int successNumber = 0;
             int failNumber = 0;
             // Both lists are cleared before compiling because the per-flow error check below
@@ -141,9 +158,6 @@
             Global.ZalteVex.MCompileInfo.Add("=============================================================", 0);
             Global.ZalteVex.MCompileInfo.Add("注意：编译成功后，请发布到Monitor监控工作区！", 0);
             Global.ZalteVex.MCompileInfo.Add("  ", 5);
-            // IsCompileBegin is set back to false only after the full summary has been written.
-            Global.MainForm.MAvalonDockCtl.MDockableContentFlowCompileInfo.CompileForm.IsCompileBegin = false;
-            Global.MainForm.MStatusBar.SetWaitText("编译完成");
         }
 
         /// <summary>
